The client zone service can return every zone of a company, and it can say for one zone whether any client record refers to it. It cannot say which of a company's zones are unused. Someone tidying up zones has to fetch the whole list and then ask about each zone in turn, which costs one count per zone.

Please let the service class return, for a given company, only the zones that no client record refers to, in the same form as the full list. The full list and the single-zone check must keep behaving as they do now.

Two pieces of the answer already exist, but they don't meet. GetAllZonaClienteByEmpresa builds a specification on x.Empresa.Id == empresa.Id, materialises the matches and projects them to ZonaClienteDto. The reference check filters GetAll<ClienteDatos>() by c.Zona.Id == dto.Id and returns whether the count is above zero. Nothing combines them, so a caller who wants a company's unused zones has to write the loop.

That loop is also costly. A company with 40 zones means one call for the list and 40 more for the checks, each doing its own count over ClienteDatos. What the caller needs is a set difference: the zones of the company minus the zones that some client record points to. Two reads are enough for that, however many zones there are.

So I add GetZonasSinReferenciasByEmpresa, which takes the same EmpresaDto and returns the same IList<ZonaClienteDto> as the full listing. One helper collects the distinct ids of the company's zones that appear on ClienteDatos, and another loads the company's zones. The method keeps the zones whose id is not in the set. I could call the existing single-zone check inside a Where, which would be shorter, but it would only move the per-zone counting into the service. I could also push the whole difference into one specification with a nested subquery, but whether the repository's query provider translates that still has to be checked. Comparing ids in memory avoids the question, and a company probably has few zones.

The zone-loading query should exist once, because the full list and the unused list must agree on what belongs to a company. I therefore move the DirectSpecification and its ToList into GetZonasDeEmpresa and let GetAllZonaClienteByEmpresa call it. It runs the same specification, materialises the same way and goes through the same ProjectedAsCollection call, so its result and order stay as they are. The single-zone check needs no change.

One choice matters in the id query: I restrict it by c.Zona.Empresa.Id, the company of the zone, not by any company of the client record. The single-zone check looks only at the zone id, so a client that refers to the zone makes it used regardless of where that client belongs. Filtering through the zone's company keeps the two answers consistent while still avoiding ids from unrelated companies. Client records without a zone should contribute nothing; the existing filter already reads c.Zona.Id, so the new one leans on the same navigation and goes one step further, to the company.

Take company 3 with zones 5, 6 and 7, where two client records are in zone 5 and one is in zone 7. Today the full listing gives 5, 6 and 7, and finding the free one takes three further checks, with counts of 2, 0 and 1. With the new method the id set is {5, 7} and the result is zone 6 alone. If no client refers to any of the three, the set is empty and all three come back; if every zone is used, the result is an empty list.

The method is public on the service class. Callers that hold the service through IZonaClienteService will probably need it declared there as well before they can use it; that is a separate step and doesn't affect existing callers. The result is also a snapshot: a client can be assigned to a zone right after the list is read, so code that deletes a zone should still run the single check just before doing so.

A test should pin down the mixed case above, the two extremes, and a client record pointing at a zone of another company, which must not influence the result. It should also confirm that, for each zone of a company, being in the new list and getting false from TieneReferenciasAsociadas always coincide, and that GetAllZonaClienteByEmpresa still returns used and unused zones alike. The comment at the top of the file describes what the service lists, so it should mention the narrower listing too.

@@ -2,7 +2,8 @@
  * Application service for ZonaCliente entities, layered on BaseService. EntityFromDto and Clone
  * build entities through ZonaClienteFactory or load them by id, copy values across and re-attach
  * the Empresa loaded from the repository. Validate runs ZonaClienteValidator. The service also
- * lists a company's zones and reports whether any ClienteDatos refer to a zone.
+ * lists a company's zones, either all of them or only those without ClienteDatos, and reports
+ * whether any ClienteDatos refer to a zone.
  */
 namespace Ralrolio.Evolution.Application.Services.Implementation.Clientes
 {
@@ -58,6 +59,21 @@
                 .Count() > 0;
             return respuesta;
         }
+
+         /// <summary>
+         /// Lists the zones of the given company that no ClienteDatos refers to, that is, those for
+         /// which TieneReferenciasAsociadas returns false. For example, with zones 5, 6 and 7 and
+         /// clients only in 5 and 7, the result holds zone 6.
+         /// </summary>
+         public IList<ZonaClienteDto> GetZonasSinReferenciasByEmpresa(EmpresaDto empresa)
+        {
+            var idsReferenciados = GetIdsZonasReferenciadas(empresa);
+
+            var libres = GetZonasDeEmpresa(empresa)
+                .Where(z => !idsReferenciados.Contains(z.Id))
+                .ToList();
+            return libres.ProjectedAsCollection<ZonaClienteDto>(TypeAdapter);
+        }
 		
          /// <summary>
          /// Materialises the zones whose Empresa.Id matches the given company and projects each one
@@ -65,9 +81,7 @@
          /// </summary>
          public IList<ZonaClienteDto> GetAllZonaClienteByEmpresa(EmpresaDto empresa)
         {
-            var specEmpresa = new DirectSpecification<ZonaCliente>(x => x.Empresa.Id == empresa.Id);
-
-            var o = RepositoryFactory.GetAllMatching(specEmpresa).ToList();
+            var o = GetZonasDeEmpresa(empresa);
             return o.ProjectedAsCollection<ZonaClienteDto>(TypeAdapter);
         }		
 
@@ -132,5 +146,29 @@
         }		
         #endregion
 
+        /// <summary>
+        /// Loads the zones whose Empresa.Id matches the given company.
+        /// </summary>
+        private List<ZonaCliente> GetZonasDeEmpresa(EmpresaDto empresa)
+        {
+            var specEmpresa = new DirectSpecification<ZonaCliente>(x => x.Empresa.Id == empresa.Id);
+
+            return RepositoryFactory.GetAllMatching(specEmpresa).ToList();
+        }
+
+        /// <summary>
+        /// Collects in one query the ids of the company's zones that some ClienteDatos refers to.
+        /// The company is that of the zone, whatever the client.
+        /// </summary>
+        private HashSet<int> GetIdsZonasReferenciadas(EmpresaDto empresa)
+        {
+            var ids = RepositoryFactory
+                .GetAll<ClienteDatos>()
+                .Where(c => c.Zona.Empresa.Id == empresa.Id)
+                .Select(c => c.Zona.Id)
+                .Distinct();
+            return new HashSet<int>(ids);
+        }
+
     }
 }
